The start page hands off to the transform page in a roundabout way. After the photo chooser or camera returns, it hooks a handler onto the frame-wide Navigated event, and that handler unhooks itself once it has run. The token path then calls the same handler by hand with null arguments, and a comment has to explain why the unhooking does nothing there. This is hard to follow and easy to break. I want the deferred hand-off expressed directly in the page's own navigation handling, with the same visible behaviour for both paths.

Today `SetSelectedImage` decodes the stream into `SelectedImage.OriginalImage` and then subscribes `navigateCompleted` to `NavigationService.Navigated`. When the next navigation of the frame happens, the handler calls `Navigate(Constants.TransformPageUri)` and unsubscribes itself. The token branch of `OnNavigatedTo` also wants to move on, so it calls `navigateCompleted(null, null)` directly. That forces an event-handler signature onto a plain action, and it relies on `-=` being harmless when nothing was added. Most of the comment at that call exists only to explain this.

The underlying need is simple. Once a chooser or camera result has been decoded, the page should move on the next time it becomes active again. The page already receives exactly that signal through its `OnNavigatedTo` override. Subscribing to the frame's event duplicates it. It also puts a subscription on a shared object, and that subscription can outlive its purpose. If `Completed` were ever raised twice before a navigation, two copies of the handler would be attached. The first would navigate and remove only one copy, and the second would navigate again.

I'll replace the subscription with a private `transformPending` flag. `SetSelectedImage` sets it. `OnNavigatedTo` checks it right after `base.OnNavigatedTo(e)`. If it is set, the page moves on and returns before the token logic. The navigation itself moves into a small parameterless method, `GoToTransformPage`. That method clears the flag before calling `Navigate` and serves both the pending case and the token case, so the null-argument call disappears.

I considered keeping `navigateCompleted` and only tidying the token call. That would leave the frame-level subscription and its self-removal, which is the part that is hard to reason about. I also considered navigating straight from `SetSelectedImage`. The page currently defers that move on purpose, and the file header describes the move as waiting for the return. The chooser's `Completed` callback probably runs before the page is active again, so navigating there is not safe. A flag consumed in `OnNavigatedTo` keeps the deferral and needs no events.

For ordering, the new check runs before the `NavigationMode.New` test. A return from the chooser or camera is probably a Back navigation, so the token branch would not run in that case anyway. The early `return` just makes it explicit that a pending hand-off wins. Clearing the flag inside `GoToTransformPage` before navigating means a later Back to this page does not bounce forward again. A cancelled pick (`TaskResult` other than `OK`) never sets the flag, so the page stays put, as it does now. Two successful completions before a return now collapse into one navigation instead of stacking handlers.

Take a concrete run. The user picks a photo and `TaskResult.OK` arrives. Under the present lines, one handler is attached to `Navigated`. When the page comes back, that handler calls `Navigate(TransformPageUri)` once and detaches. Under the new lines, `transformPending` becomes true. On return, `OnNavigatedTo` sees it and calls `GoToTransformPage`, which sets it to false and navigates once. The visible result is the same single move to the transform page. Now take a New navigation carrying `token` in the query string. The present code decodes the picture and calls `navigateCompleted(null, null)`, which navigates and performs a no-op `-=`. The new code decodes the same way and calls `GoToTransformPage`, which navigates. The flag was already false and stays false.

Several comments have to follow the change. The header sentence about waiting for the next Navigated event becomes one about waiting until the page is next navigated to. The summary on `SetSelectedImage` must describe the flag instead of the event. The comment at the token call about `-=` goes away. `navigateCompleted` is private, so nothing outside the page depends on its name. The tests only assert that the page is a `MainPage`, and that still holds.

A test should pin down three things. After a simulated OK completion, the next `OnNavigatedTo` navigates to `TransformPageUri` exactly once. A second `OnNavigatedTo` without a new completion does not navigate. A cancelled completion leaves the page where it is.

@@ -1,8 +1,8 @@
 /*
  * The start page gets a photo from the library chooser, from the camera, or from a media-library
  * "token" query value, and decodes it into SelectedImage.OriginalImage. It then moves on to the
- * transform page. After the chooser or camera returns, that move waits for the page's next
- * Navigated event, while the token path moves on at once. A timer shows a one-time update notice,
+ * transform page. After the chooser or camera returns, that move waits until the page is next
+ * navigated to, while the token path moves on at once. A timer shows a one-time update notice,
  * and a flag kept in isolated storage settings stops it from showing again.
  */
 using System;
@@ -30,6 +30,12 @@
         /// </summary>
         IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
+        /// <summary>
+        /// Set when the chooser or camera has delivered a new image; the next OnNavigatedTo
+        /// clears it and moves on to the transform page.
+        /// </summary>
+        bool transformPending;
+
         #endregion
 
 
@@ -139,22 +145,22 @@
 
         /// <summary>
         /// Replaces OriginalImage with a newly decoded image. The move to the transform page is not
-        /// made here but deferred to the next Navigated event of this page's NavigationService.
+        /// made here but deferred until this page is next navigated to (see OnNavigatedTo).
         /// </summary>
         private void SetSelectedImage(Stream image)
         {
             SelectedImage.OriginalImage = new System.Windows.Media.Imaging.BitmapImage();
             SelectedImage.OriginalImage.SetSource(image);
 
-            NavigationService.Navigated += navigateCompleted;
-        }
-
-        void navigateCompleted(object sender, System.EventArgs e)
-        {
-            // The handler unsubscribes itself, so it moves on only once per selection. It ignores
-            // its arguments, which lets OnNavigatedTo call it with nulls.
+            transformPending = true;
+        }
+
+        private void GoToTransformPage()
+        {
+            // Clearing the flag first means the page moves on only once per selection, however
+            // many times the chooser or camera reported a result before the return.
+            transformPending = false;
             NavigationService.Navigate(Constants.TransformPageUri);
-            NavigationService.Navigated -= navigateCompleted;
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
@@ -175,6 +181,14 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // A picture chosen or taken while the page was away is handed on as soon as the page
+            // is active again.
+            if (transformPending)
+            {
+                GoToTransformPage();
+                return;
+            }
 
             // The token is handled only on a New navigation, so coming back with Back does not
             // reload the picture and move on again.
@@ -192,9 +206,8 @@
                     selectedImage.SetSource(pic.GetImage());
 
                     SelectedImage.OriginalImage = selectedImage;
-                    // Moves on at once; the -= inside navigateCompleted does nothing here, because
-                    // no handler was added.
-                    navigateCompleted(null, null);
+                    // Moves on at once.
+                    GoToTransformPage();
                 }
             }
         }
